The device information dialog lists the device's functions with a plain hyphen in front of each one, which looks more like raw text than a list. Show a round bullet there instead. Any other dialog that formats its function list the same way must keep its hyphens.

The function list in this dialog is a single string that FunctionCollectionConverter builds from the view model's collection. The marker is a literal inside the loop: every entry becomes "- " plus its text. Convert already receives a parameter argument but never reads it, and the binding passes null for it. So a dialog has no way to ask for a different marker, and the hyphen is the only look available.

Replacing the literal with a bullet would be the shortest route, but it would reach too far. The two bridge dialogs also bind their function lists through a FunctionCollectionConverter, one passing null and the other passing no parameter, and neither should change appearance as a side effect. The existing parameter fits this well: the binding here states which marker it wants, and a missing parameter still means the hyphen. A second converter class would only duplicate the loop. I put the round bullet in a named constant next to the default, written as a Unicode escape so that the source file's encoding cannot affect it.

For a collection holding "Print" and "Scan", this dialog currently gets "- Print", a line break, then "- Scan". With the round marker it gets "• Print", a line break, then "• Scan". With a null parameter the same collection still gives the hyphen version. An empty collection never enters the loop, so the result is an empty string whichever marker is chosen. A parameter that is not a string, or is an empty string, falls back to the hyphen, so the entries never lose their marker altogether.

The converter's summary and the example comment both describe the hyphen as fixed, so they have to speak of a default instead. A test should pin down the two-entry result for a null parameter and for the round marker, plus the fallback for an empty string. How the bullet looks in the label's font still has to be checked by opening the dialog.

@@ -126,7 +126,7 @@
             set.Bind(this.CapabillityMessage).For(v => v.StringValue).To(vm => vm.CapabillityMessage);
             // The label receives one string that the converter builds from the collection.
             set.Bind(this.FunctionCollection).For(v => v.StringValue).To(vm => vm.FunctionCollection)
-                                                                       .WithConversion(new FunctionCollectionConverter(), null);
+                                                                       .WithConversion(new FunctionCollectionConverter(), FunctionCollectionConverter.RoundMarker);
             // Each click of OK runs CloseCommand.
             set.Bind(OkButton).For("Activated").To(vm => vm.CloseCommand);
             set.Apply();
@@ -139,19 +139,29 @@
         #region Converter
 
         /// <summary>
-        /// Formats each entry as "- " plus its text, one entry per line.
+        /// Formats each entry as a marker plus its text, one entry per line. The marker is the
+        /// converter parameter when that is a non-empty string, and "- " otherwise.
         /// </summary>
         private class FunctionCollectionConverter : MvxValueConverter<ObservableCollection<string>, string>
         {
+            public const string RoundMarker = "\u2022 ";
+            private const string DefaultMarker = "- ";
+
             protected override string Convert(ObservableCollection<string> value, Type targetType, object parameter, CultureInfo culture)
             {
+                var marker = parameter as string;
+                if (string.IsNullOrEmpty(marker))
+                {
+                    marker = DefaultMarker;
+                }
+
                 var builder = new StringBuilder();
                 // Every entry except the last is followed by a line break, so there is no trailing
-                // newline. For example, ["Print", "Scan"] becomes "- Print", a newline, then "-
-                // Scan". An empty collection gives an empty string.
+                // newline. With the default marker, ["Print", "Scan"] becomes "- Print", a newline,
+                // then "- Scan". An empty collection gives an empty string.
                 for (var i = 0; i < value.Count; i++)
                 {
-                    var defterminer = "- " + value[i];
+                    var defterminer = marker + value[i];
                     if (i == value.Count - 1)
                     {
                         // for last value
